Determining the media type from a file name gives wrong answers when the extension is a number or a comma-separated list of type names. A name like "lecture.20240115" comes back as some arbitrary or even undefined media type instead of unknown, so a file that is not media can pass as media. Such extensions should be reported as unknown, and real media extensions should keep resolving as they do today.

The last step of MediaFileTypeFromFilename hands the last entry of filenameParts straight to Enum.Parse and treats an exception as the sign that the extension is not known. That sign is weaker than it looks. Enum.Parse accepts member names, but it also accepts numeric strings, and it does not check that the number belongs to a member. It also accepts a comma-separated list of names and combines their values. None of these cases throws, so the catch block never sees them and the method returns a value that has nothing to do with the file.

Take "lecture.20240115". Under the present lines the text "20240115" parses successfully, and assuming the enum has the usual int underlying type, the result is a MediaFileType with the value 20240115, which is almost certainly not a defined member. A short number such as the one in "clip.2" is worse in a way, because it may land on a real member and look entirely plausible. With the new lines neither "20240115" nor "2" equals any member name, so both give MediaFileType.unknown. "talk.mp4" gives MediaFileType.mp4 before and after, since mp4 is a member name. Code that only compares the result with unknown probably takes these stray values for real media, though that still has to be checked at each place that uses the method.

I considered keeping the parse and adding an Enum.IsDefined check afterwards. That would reject 20240115 but would still let "2" through whenever a member has that value, and a comma list could still combine into a defined one. Refusing extensions that start with a digit is no better, because it leaves signed numbers and lists alone and could turn away a member name only by accident of spelling rules. Comparing the extension with Enum.GetNames states the actual rule: an extension is known when it is the name of a type. Only a matched name then reaches Enum.Parse, so that call has no bad input left to fail on, and the catch-all block has no further purpose.

Two details of the present behaviour have to survive. The parse ignores case, so the comparison is ordinal and ignores case too. Enum.Parse also tolerates white space around the text, which means a name ending in "mp4 " resolves to mp4 today; I trim the extension before comparing so that this still holds. An empty extension, as in "clip.", makes the parse throw now and ends as unknown, and with the name lookup it finds no match and ends the same way. The checks that run earlier in the method, such as the panra and panrv one just above, are left as they are.

Tests should pin down "lecture.20240115", "clip.2", "clip.-1" and "clip.mp4,wmv" as unknown, together with "talk.mp4", "TALK.MP4" and a name with a trailing space as mp4, and an unrecognised word extension as unknown. The returns text in the method's documentation says nothing about unrecognised extensions, so I also spell out there that they yield unknown, numbers included, because that is now a promise a caller can rely on.

@@ -112,7 +112,8 @@
         /// are of type MediaFileType.wmv, and media files ending in .mp4 are of type MediaFileType.mp4.
         /// </summary>
         /// <param name="filename">The path of the media file.</param>
-        /// <returns>A value identifying the type of media file.</returns>
+        /// <returns>A value identifying the type of media file, or MediaFileType.unknown if the extension
+        /// is not recognised. Numeric extensions are never recognised.</returns>
         /// <exception cref="ArgumentNullException">If the specified filename is null or empty.</exception>
         public static MediaFileType MediaFileTypeFromFilename(string filename)
         {
@@ -158,19 +159,20 @@
                 return MediaFileType.rawsample;
             }
 
-            try
-            {
-                // The parse ignores case and accepts any enum member name, and also numeric
-                // strings, so an extension such as "2" can parse to whichever member has that
-                // value.
-                return (MediaFileType)Enum.Parse(typeof(MediaFileType), filenameParts.Last(), true);
-            }
-            catch
-            {
-                // Any parse failure, for example an extension that is not an enum name, is
-                // reported as unknown rather than thrown.
+            // Only the name of an enum member counts as a known extension. Enum.Parse alone would
+            // also accept numeric strings and comma-separated lists, so an extension such as "2"
+            // has to be ruled out before parsing. White space around the extension is ignored.
+            string extension = filenameParts.Last().Trim();
+            string memberName = Enum.GetNames(typeof(MediaFileType))
+                .FirstOrDefault(name => string.Equals(name, extension, StringComparison.OrdinalIgnoreCase));
+
+            if (memberName == null)
+            {
+                // An extension that is not an enum name is reported as unknown rather than thrown.
                 return MediaFileType.unknown;
             }
+
+            return (MediaFileType)Enum.Parse(typeof(MediaFileType), memberName);
         }
 
         /// <summary>
